When a drawing's attached file no longer exists at its linked path, eDiagram silently leaves it out, so an incomplete package looks like a complete one. Code that builds a diagram should be able to find out which links were skipped and warn the user. The generated XML must stay the same.

The loop in eDiagram tests each non-empty link with System.IO.File.Exists and builds an AppliedFile only when that test succeeds. There is no branch for the other outcome, so a link to a moved or deleted file simply vanishes. Nothing on the object records it, and whoever builds the diagram cannot tell a drawing with one attachment from a drawing with two attachments of which one is lost.

I want the object to remember those links and expose them through a read-only MissingLinks property. Throwing on a missing file would be the blunt alternative, but it would break every run that gets by today with a stale link, and tolerating such links looks deliberate. Writing something into the XML would alter the output document, which probably has a fixed schema. Returning a fresh array from the property keeps callers from altering the internal list, and a string array matches the type of the links parameter.

An empty string is filtered out before the existence test and just means no attachment, so it must not be reported. A null link passes the comparison with string.Empty, and File.Exists answers false for it, so today it is skipped quietly; I keep that and leave it out of the report too. File.Exists also answers false for a directory or an unreadable path, and those links do belong in the report, since their files are not attached either.

Take links of "", "C:\a.png" and "C:\gone.png", where only a.png exists. Now the result is one AppliedFile and no trace of the third link. Afterwards there is still one AppliedFile, and MissingLinks holds exactly "C:\gone.png". If every file exists, the array is empty rather than null. A test should pin both cases, the null link, and that several missing links come back in the order they were passed.

@@ -18,6 +18,17 @@
     /// </summary>
     public class eDiagram : BaseXML
     {
+        private readonly System.Collections.Generic.List<string> missingLinks = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Links that were passed to the constructor but whose files were not found, in the order
+        /// given. Empty when every file was found.
+        /// </summary>
+        public string[] MissingLinks
+        {
+            get { return missingLinks.ToArray(); }
+        }
+
         /// <summary>
         /// Конструктор класса. Прикрепленный файл чертежа
         /// </summary>
@@ -33,7 +44,14 @@
             {
                 if (link != string.Empty)
                 {
-                    if (System.IO.File.Exists(link))
+                    if (!System.IO.File.Exists(link))
+                    {
+                        // A null link means no attachment, just like an empty one, so it is not
+                        // reported.
+                        if (link != null)
+                            missingLinks.Add(link);
+                    }
+                    else
                     {
                         XmlNode AppliedFile = Doc.CreateElement("AppliedFile");
                         // The extension is the text after the last dot of the last
